Marker layers can only pop on and off. A marker starts hidden and disabled, and whoever wants it on screen has to flip both flags, so it appears or vanishes between two frames, which looks abrupt for tutorial hints and button prompts.

Let a marker be shown and hidden gradually over a length of time the caller chooses, in seconds. A zero or negative length should act at once. Reversing halfway should continue from the current opacity, and a marker that has faded out should end hidden and disabled. Markers that only use the flags must look as they do now.

The layer has only two appearances today. The header says it starts hidden and disabled, and the draw code hands texture, view, projection and world to basicEffect without ever touching its Alpha. A marker is therefore either absent or drawn with whatever alpha the effect already holds. Nothing in the update step changes that: it advances playingTime, runs UpdateElement and picks a frame index. A gradual appearance needs a value that survives from one update to the next and that the draw step multiplies in.

I put this in the marker base and not in its subclasses. The action button marker and the tutorial marker both derive from it and both override UpdateElement, so a fade written there would exist twice, and each copy would still need a way into the draw step. I also leave UpdateElement itself alone. It is the hook subclasses fill in, and a fade living inside it would depend on each of them calling the base version. A separate step at the end of UpdateLayer runs regardless of what the override does.

The state is two private floats: an opacity that begins at 1 and a signed speed in opacity per second that begins at 0. FadeIn sets a positive speed and turns both flags on; FadeOut sets a negative one and makes sure the layer is enabled, since a disabled layer is presumably not updated and would never finish. I measure with ElapsedGameTime in seconds and not with AnimationUtil.timeUnit, because that helper belongs to animation playback and its unit is not something a caller choosing a fade length should have to know.

Take a hidden marker and updates of 0.125 seconds. Today, setting the two flags puts it on screen with the effect's full alpha at the very next draw. With FadeIn(0.5f) the opacity starts at 0 and the speed is 2, so successive updates give 0.25, 0.5, 0.75 and 1, and the clamp holds it there. FadeOut(0.25f) from that point has speed -4, giving 0.5 and then 0, at which moment Visible and Enabled both go false.

Reversal is why FadeIn only resets the opacity to 0 when the layer is not visible. If FadeOut(0.5f) has brought it to 0.75 and FadeIn(0.5f) follows, the next such update gives 1 with no jump back to nothing. A length of zero or less never reaches the division: FadeIn goes straight to 1, and FadeOut hides immediately. When a fade-out finishes I put the opacity back to 1 and the speed to 0, so code that later switches the layer on through the flags gets a fully opaque marker and not an invisible one. Flipping the flags by hand in the middle of a fade does not cancel it, so the header comment limits its promise to the time outside a fade.

In the draw step I multiply the effect's existing Alpha by the opacity and restore the old value after the passes. The effect is probably shared with other layers, and a leftover 0.25 would make them translucent too. Multiplying also means that an opacity of 1 leaves the alpha exactly as it was, so markers that never fade draw as before. BasicEffect scales its diffuse colour by Alpha, which suits the premultiplied BlendState.AlphaBlend, so no other blend state is needed.

A test should pin the opacity steps through the alpha seen while drawing, the two flags after a fade-out ends, the reversal from 0.75, and the zero length in both directions. It should also check that an update with no elapsed time right after FadeOut leaves the marker visible and still fading, and that the effect's Alpha after a draw equals its value before. The playback clock is deliberately not restarted: playingTime carries on from where it was when a marker fades in again, just as it does with the flags.

@@ -2,7 +2,9 @@
  * Provides the base for a level layer that draws one animated, textured mesh in world space, and
  * it starts hidden and disabled. Subclasses set currentAnimation and call SetPosition before
  * enabling the layer, because update and draw both read it. Each update advances playingTime, runs
- * UpdateElement, and then recomputes the frame index from the new time.
+ * UpdateElement, recomputes the frame index from the new time, and then advances any running
+ * fade. FadeIn and FadeOut show and hide the layer gradually; outside a fade, setting Visible and
+ * Enabled directly still switches it at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,9 @@
 		protected AnimationDefinition currentAnimation;
 		protected Matrix world;
 		protected float playingTime;
+		private float fadeOpacity = 1f;
+		// Opacity change per second: positive fades in, negative fades out, 0 means no fade.
+		private float fadeSpeed;
         public LevelLayerAbstractMarker(Level level, string name): base(level, name)
         {            
             this.level = level;
@@ -27,6 +32,45 @@
 			playingTime += AnimationUtil.timeUnit(gameTime);
 			UpdateElement(gameTime);
 			currentAnimation.frameIndex = AnimationUtil.calculateVertexBufferIndex(currentAnimation, gameTime, playingTime);
+			UpdateFade(gameTime);
+		}
+		// Enables the layer and raises it to full opacity. A full fade takes the given seconds; a
+		// marker that is still fading out turns back from its current opacity.
+		public void FadeIn(float seconds)
+		{
+			if (!Visible)
+				fadeOpacity = 0f;
+			if (seconds <= 0f)
+				fadeOpacity = 1f;
+			fadeSpeed = seconds > 0f ? 1f / seconds : 0f;
+			Visible = true;
+			Enabled = true;
+		}
+		// Lowers the opacity to zero, then hides and disables the layer.
+		public void FadeOut(float seconds)
+		{
+			if (!Visible || seconds <= 0f)
+			{
+				FinishFadeOut();
+				return;
+			}
+			fadeSpeed = -1f / seconds;
+			Enabled = true;
+		}
+		private void UpdateFade(GameTime gameTime)
+		{
+			float step = fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			fadeOpacity = MathHelper.Clamp(fadeOpacity + step, 0f, 1f);
+			if (fadeSpeed < 0f && fadeOpacity == 0f)
+				FinishFadeOut();
+		}
+		private void FinishFadeOut()
+		{
+			Visible = false;
+			Enabled = false;
+			// Back to opaque, so that setting the flags directly shows the whole marker.
+			fadeOpacity = 1f;
+			fadeSpeed = 0f;
 		}
 		public Vector3 SetPosition(Vector3 position)
 		{
@@ -51,6 +95,8 @@
 			basicEffect.View = camera.getViewMatrix();
 			basicEffect.Projection = camera.getProjectionMatrix();
 			basicEffect.World = world;
+			float baseAlpha = basicEffect.Alpha;
+			basicEffect.Alpha = baseAlpha * fadeOpacity;
         	AnimationUtil.sampleAnimation(currentAnimation, currentAnimation.frameIndex);            
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
 				{
@@ -61,6 +107,7 @@
                     currentAnimation.FrameBegins[currentAnimation.frameIndex],
 					(currentAnimation.GetFrameEndIndex(currentAnimation.frameIndex) - currentAnimation.FrameBegins[currentAnimation.frameIndex])/3);
 				}	
+			basicEffect.Alpha = baseAlpha;
 			}
 		}
 }
